A media clip section can select from a media data clip or from another section, but EntryD only ever hands back, and only accepts, a section. Callers who want the data clip get a wrapper of the wrong type and cannot assign one, and finding the media under nested sections means walking and type-checking by hand. Make it possible to read and assign the data clip with its proper type, list the nested sections, and reach the data clip beneath them. Sections that loop back on themselves must not hang this, and validation should report them as incorrect. EntryD keeps working as it does.

EntryD is typed as MediaClipSectionElement in both directions. Its getter asks GetElement for that type, and its setter passes the same type to SetElement. Validate knows better: when the referenced clip does not carry the section subtype, it takes the raw entry from DictAtom and rewraps it as a MediaClipDataElement. So the class already accepts that two kinds of clip can sit behind this entry, but only validation benefits from that.

For a caller this is awkward in two ways. Reading a section that selects from a data clip gives a section wrapper over a data dictionary, so the members of the data clip type are out of reach without rebuilding the wrapper from the atom. Writing is worse, because the property cannot take a MediaClipDataElement at all. The most ordinary arrangement, a section cut from a piece of media, is the one the typed property does not express.

I do not want to change the type of EntryD. Widening it to the common base would break code that reads EntryD.EntryD or stores the result in a section variable, and choosing the wrapper at run time inside the getter cannot work while the declared type is the section. A second property over the same key is the compatible way out. I call it DataClip, without the Entry prefix, because it is a view of an entry that already has an accessor and not a key of its own.

DataClip returns null in two cases: the entry is missing, or the entry is itself a section. Anything else is treated as data, including a clip with no subtype. That matches the fallback Validate uses today, where everything that fails the section comparison goes to the data clip branch. A stricter test would need the data subtype as a further comparison and would make the property and validation disagree about the same dictionary.

The section test now has several users, so I put it in a small private helper, IsSection, which combines the null check with the comparison that Validate makes at present. Validate then uses the helper for its recursive branch. The outcome of that branch is the same, since the helper evaluates exactly the same two conditions in the same order.

Two cached wrappers over one entry need care. If a caller reads EntryD, then assigns a data clip through DataClip, a leftover mEntryD would go on showing the replaced clip. The reverse holds when EntryD is assigned after DataClip has been read. Each setter therefore drops the other wrapper once SetElement has returned, and the next read rebuilds it from the dictionary. Because the drop comes second, a SetElement call that throws leaves both cached fields as they are. ClearCache has to null the new field too, and its comment about four fields would become false, so I word it without a count.

The next need is following nesting. Take section A selecting from section B, which selects from data clip C. Today A.EntryD is B, and A.EntryD.EntryD is C dressed as a section, with nothing in the type to say that the walk should stop there. With the new members, A.DataClip is null because B is a section, GetSectionChain on A gives A and B in that order, and GetSourceClip on A gives C as a MediaClipDataElement. For a plain section over C the list holds one section, and GetSourceClip gives the same clip as DataClip.

I return the list of sections as well as the final clip because the sections in between carry their own settings. Each level has its own EntryAlt, EntryMH and EntryBE, and a caller working out what is finally selected probably has to consider every level. Returning only the data clip would send that caller back to the manual walk. Starting the list with the section itself also means it is never empty, so GetSourceClip can simply ask its last section for DataClip.

A walk like this has to face loops, since a damaged file can have B select from A again. Comparing wrappers would not detect that: B creates its own wrapper for A, which is a different object from the one the caller holds. The dictionaries underneath are the stable thing, so the walk compares DictAtom by reference. This relies on an indirect clip resolving to the same dictionary instance each time, which is probably so for loaded objects but still has to be checked, because the loop only ends if it holds.

With A selecting from B and B selecting from A, the walk gathers A and B, meets the dictionary of A again and stops. GetSectionChain gives two sections and GetSourceClip gives null, because the last section gathered has a section behind its EntryD. A section that selects from itself gives a list of one and, again, null. Throwing was the other option, but the accessors treat a missing clip as null, and reading a malformed document should not need a try block when validation is there to describe the fault.

Validation should say something about such a loop. At present the section branch only calls Validate on the nested clip, and by the comment there, Start decides whether an element is processed again. Nothing in that branch says that the chain never reaches media. I report it with ReportIncorrectEntryValue, passing the nested clip's EntryS, while the validation is still positioned on this entry and before the nested call moves it on. When the flag is set the nested clip is certainly a section, so data cannot be null there. A chain that merely ends in a section with no clip is different: the flag stays false, and that inner section reports its own missing required entry.

For A and B in a loop this means a report for A's entry, and one for B's as well when B is validated in turn. I accept that, because both sections are equally unable to reach any media, and so is an outer section that leads into the loop. The nested section is still validated afterwards, so any other faults in it continue to be found.

I leave the data branch of Validate building its own wrapper instead of using DataClip. It reads the raw entry as it stands, while DataClip may hold a wrapper that a caller obtained some time ago. Switching would be tidy, but it could let cached state influence validation of a data clip, which does not happen now, and nothing in the need calls for it.

Tests should pin down the A, B, C example for all three members, and a missing entry giving null from both DataClip and GetSourceClip. They should assign through each property after reading the other and confirm that the second view follows. A two-section loop and a self-referencing section should both finish, give null for the source and produce an incorrect-value report, while a valid nested chain produces no such report. One more case should clear the cache after the dictionary has been changed directly and confirm that DataClip reflects the new clip.

@@ -2,8 +2,10 @@
  * Wraps a media clip dictionary that selects a section of another clip, which EntryD references;
  * EntryAlt, EntryMH and EntryBE sit alongside it. The accessors cache their wrappers in protected
  * fields until ClearCache nulls them. Validate narrows EntryS to the section subtype and requires
- * EntryD. If EntryD is another section, it is validated recursively as one. Otherwise the same raw
- * entry is rewrapped as a MediaClipDataElement and validated that way.
+ * EntryD. If EntryD is another section, it is validated recursively as one, and sections that loop
+ * back on themselves are reported. Otherwise the same raw entry is rewrapped as a
+ * MediaClipDataElement and validated that way. DataClip gives typed access to such a data clip,
+ * while GetSectionChain and GetSourceClip follow nested sections down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
       /// </summary>
       public MediaClipSectionElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { if (options == CreationOptions.Indirect) { Indirect = true; } if (options == CreationOptions.Direct) { Indirect = false; } Create(relation.Host); }
       public override object Clone() { return Clone<MediaClipSectionElement>(this, Indirect); }
+      /// <summary>
+      /// Lists this section and the sections nested under it, outermost first. The list always
+      /// starts with this section. If the sections loop, each of them is listed once.
+      /// </summary>
+      public IList<MediaClipSectionElement> GetSectionChain() {
+         bool circular;
+         return CollectSections(out circular);
+      }
+      /// <summary>
+      /// Follows nested sections to the data clip that they all select from. Returns null when the
+      /// innermost section has no clip, or when the sections loop and so never reach one.
+      /// </summary>
+      public MediaClipDataElement GetSourceClip() {
+         // In a loop the last section still has a section behind EntryD, so its DataClip is null.
+         IList<MediaClipSectionElement> sections = GetSectionChain();
+         return sections[sections.Count - 1].DataClip;
+      }
 
 
       /*
@@ -35,8 +54,14 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       protected MediaClipSectionElement mEntryD;
       /// <summary>
+      /// The entry behind mEntryD, wrapped as a data clip. DataClip fills it only when that entry
+      /// is not itself a section.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      protected MediaClipDataElement mDataClip;
+      /// <summary>
       /// Cached wrappers for the Entry accessors. Each stays null until its first read, and
-      /// ClearCache resets all four.
+      /// ClearCache resets them together with mEntryD and mDataClip.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       protected AtomicArrayElement<string> mEntryAlt;
@@ -53,6 +78,29 @@
          base.GetRequiredEntries(entries);
          // A section needs the EntryS key from the base plus the key that EntryD reads.
          entries.AddRange(new String[] { am.bkh(-420750033), am.bkh(-420743909) });
+      }
+      private static bool IsSection(MediaClipSectionElement clip) {
+         return clip != null && clip.EntryS == am.bkh(-420793578);
+      }
+      /// <summary>
+      /// Gathers this section and the sections nested under it, outermost first. circular is set
+      /// when a section leads back to one already gathered, and the walk stops there.
+      /// </summary>
+      private List<MediaClipSectionElement> CollectSections(out bool circular) {
+         List<MediaClipSectionElement> sections = new List<MediaClipSectionElement>();
+         MediaClipSectionElement section = this;
+         circular = false;
+         do {
+            // Every section makes its own wrapper for the clip it references, so a repeat shows
+            // only in the dictionary underneath.
+            foreach (MediaClipSectionElement seen in sections) {
+               if (object.ReferenceEquals(seen.DictAtom, section.DictAtom)) circular = true;
+            } // foreach
+            if (circular) break;
+            sections.Add(section);
+            section = section.EntryD;
+         } while (IsSection(section));
+         return sections;
       }
       public override PDFVersion GetEntryVersion(string entry) {
          PDFVersion version = base.GetEntryVersion(entry);
@@ -85,9 +133,14 @@
             MediaClipSectionElement data = EntryD;
             // A required entry, so a missing entry is reported.
             if (data == null) validation.ReportMissingRequiredEntry();
+            // Sections that loop never reach a data clip. This is reported before the nested
+            // section moves the validation on to its own entries.
+            bool circular;
+            CollectSections(out circular);
+            if (circular) validation.ReportIncorrectEntryValue(data.EntryS);
             // Validates a nested section recursively, and a data clip as a data clip; Start on that
             // element decides whether it is validated again.
-            if (data != null && data.EntryS == am.bkh(-420793578)) data.Validate(validation);
+            if (IsSection(data)) data.Validate(validation);
             else if (data != null) Element.FromAtom<MediaClipDataElement>(null, DictAtom[am.bkh(-420743909)], Host, null)?.Validate(validation);
             validation.Start(am.bkh(-420797955));
             IList<string> alternates = EntryAlt;
@@ -126,7 +179,29 @@
             if (mEntryD == null) mEntryD = GetElement<MediaClipSectionElement>(am.bkh(-420743909), false, null);
             return mEntryD;
          }
-         set { mEntryD = SetElement<MediaClipSectionElement>(am.bkh(-420743909), false, null, value); }
+         set {
+            mEntryD = SetElement<MediaClipSectionElement>(am.bkh(-420743909), false, null, value);
+            // DataClip wraps the same entry and would go on showing the replaced clip.
+            mDataClip = null;
+         }
+      }
+      /// <summary>
+      /// The clip behind EntryD as a data clip. Null when the entry is missing or is itself a
+      /// section. Assigning a data clip replaces whatever EntryD referenced.
+      /// </summary>
+      public MediaClipDataElement DataClip {
+         get {
+            // As in Validate, any clip without the section subtype counts as a data clip.
+            MediaClipSectionElement clip = EntryD;
+            if (clip == null || IsSection(clip)) return null;
+            if (mDataClip == null) mDataClip = GetElement<MediaClipDataElement>(am.bkh(-420743909), false, null);
+            return mDataClip;
+         }
+         set {
+            mDataClip = SetElement<MediaClipDataElement>(am.bkh(-420743909), false, null, value);
+            // EntryD wraps the same entry and would go on showing the replaced clip.
+            mEntryD = null;
+         }
       }
       public IList<string> EntryAlt {
          get {
@@ -156,10 +231,11 @@
 
 
       public override void ClearCache() {
-         // Nulling all four fields makes each accessor rebuild its wrapper from the dictionary on
-         // its next read.
+         // Nulling every cached field makes each accessor rebuild its wrapper from the dictionary
+         // on its next read.
          base.ClearCache();
          this.mEntryD = null;
+         this.mDataClip = null;
          this.mEntryAlt = null;
          this.mEntryMH = null;
          this.mEntryBE = null;
